The join code test leaves state behind and can pass on stale output. It paints the shared QR icon solid red and never puts the original pixels back, so later tests in the same process get a red icon. The code image it waits for is also never cleared, so a file from an earlier run can satisfy the wait before the app writes a new one. The test should check a file written by this run and leave the icon and work directory as it found them.

Today the test starts the app and runs it for 0.04 seconds. It then takes `Boot.me.QrCode.icon` and overwrites every pixel with opaque red through `SetPixels`. Next it waits until `Code.texture` is non-null and `11234568h5code.jpg` exists in `TableApp.WorkDir`. The `finally` block restores `Scenes.RemoteHost` and the four `HttpManager` addresses. It does nothing about the icon or the file. The icon is probably a single texture shared by the QR component, so it stays red for every later test that makes a code in the same process. That is the same kind of leak the `finally` block exists to prevent.

The file is the weaker spot. `RunUntil` only checks `Code.texture` and `File.Exists(file)`. Say an earlier run, or an earlier test in the same work directory, left a 330 by 330 `11234568h5code.jpg` with a red centre. Then the condition turns true as soon as `Code.texture` is set, and the bitmap opened is the old one. The size, colour and decode checks all pass even if this run never writes a file or writes a broken one. With no old file, the wait really depends on the app, which is how the test is meant to work. So I remove any existing file before the app runs. I do it right after `TableApp.Start()`, because `WorkDir` is probably only reliable once the app has started. The code is only made when the remote link opens during `Run`, so deleting there cannot race with the app's own write. I also delete the file in `finally` so nothing is left for the next run. By then the `using` block has disposed the `Bitmap`, so the file is not locked.

For the icon, I keep the array that `icon.GetPixels()` returns and paint from it, then write it back with `SetPixels` in `finally`. The current code does not call `Apply` after painting, so I don't add one when restoring either. To reach them from `finally`, `icon`, the saved pixels and `file` have to be declared before `try`. They start as null and `finally` checks for null, because `Start` or `Run` can throw before they are set. I name `Texture2D` directly. `System.Drawing` is also imported, but it has no type of that name, so there is no clash.

The checks themselves stay exactly as they are: the 330 width of `Code.texture` and of the bitmap, the red centre at (165, 165), and the decoded text. Only the setup and cleanup around them change. The wait now passes only on a file written during this test. Afterwards the icon has its original pixels and the work directory no longer holds `11234568h5code.jpg`.

@@ -28,15 +28,25 @@
         // Saved before the start, so the finally block can restore them whatever the app writes
         // into them.
         string[] urls = { HttpManager.remoteInterHttpUrl, HttpManager.remoteOuterHttpUrl, HttpManager.remoteInterReadUrl, HttpManager.remoteOuterReadUrl };
+        // The icon and the written code are shared with later tests and runs, so the finally
+        // block puts the icon's pixels back and removes the file.
+        Texture2D icon = null;
+        UnityEngine.Color[] iconPixels = null;
+        string file = null;
         try
         {
             TableApp.Start();
+            // A code left behind by an earlier run would satisfy the wait below before the app
+            // writes its own, so it is removed before the app runs.
+            file = Path.Combine(TableApp.WorkDir, "11234568h5code.jpg");
+            if (File.Exists(file))
+                File.Delete(file);
             TableApp.Run(0.04f);
-            var icon = Boot.me.QrCode.icon;
+            icon = Boot.me.QrCode.icon;
+            iconPixels = icon.GetPixels();
             // The icon is painted solid red before the code is made, so the centre pixel can be
             // told apart from the black and white modules.
-            icon.SetPixels(Array.ConvertAll(icon.GetPixels(), c => new UnityEngine.Color(1, 0, 0, 1)));
-            string file = Path.Combine(TableApp.WorkDir, "11234568h5code.jpg");
+            icon.SetPixels(Array.ConvertAll(iconPixels, c => new UnityEngine.Color(1, 0, 0, 1)));
             Assert.True(TableApp.RunUntil(() => Code.texture != null && File.Exists(file)));
             Assert.Equal(330, Code.texture.width);
             using (var bitmap = new Bitmap(file))
@@ -59,6 +69,10 @@
             HttpManager.remoteOuterHttpUrl = urls[1];
             HttpManager.remoteInterReadUrl = urls[2];
             HttpManager.remoteOuterReadUrl = urls[3];
+            if (icon != null && iconPixels != null)
+                icon.SetPixels(iconPixels);
+            if (file != null && File.Exists(file))
+                File.Delete(file);
         }
     }
 
